The test sites built by `Session.Site` are always a 3×3 grid of vertices, two squares a side, with the counts 9, 27 and 8 written into the COLLADA text. Tests cannot ask for a finer mesh, so they cannot check how sampling, probes or best-fit fits behave when many small triangles lie under one click or one region.

`Site` should accept an optional number of squares per side and build a correctly counted mesh over the same 20 m square. Calls that leave it out must get exactly the file they get today.

`Site` builds a small COLLADA model inside a .kmz for the player to import. It loops `j` and `i` from 0 to 2 and places each vertex at `10 * i - 10`, `10 * j - 10`. That gives nine points at -10, 0 and 10 on each axis. Each square whose lower-left vertex is `v = 3 * j + i` becomes two triangles over `v`, `v + 1`, `v + 4` and `v`, `v + 4`, `v + 3`. The 3 appears as the row stride, and the 4 is that stride plus one.

The string that assembles the document repeats these facts as literals. The triangles element says `count="8"`. `Source` always writes `count="27"` on the float array and `count="9"` on the accessor. With `upNormals`, the normal source is "0 0 1 " repeated 9 times. The comment over `Site` calls the site "a 3×3 grid", and the comment over `Source` says "A COLLADA source of nine points".

So the resolution is fixed in five or six places that have to agree. A test that wants a denser site has no option to ask for one. It would also be easy to change the loop bounds and forget one of the counts, which leaves a file whose declared counts disagree with its data.

This matters for what the suites check. The sampling, best-fit-circle and probe tests click on the model, or take samples over regions of it. With only eight triangles, every click lands on one of a few large faces, so nothing exercises code that gathers or averages over many faces. On a ridge, for example, the best-fit tests could check whether a region straddling the crest still separates the two limbs once those limbs are made of many small triangles rather than two big ones.

I will add a trailing optional parameter, `cells`, defaulting to 2: the number of squares along each side. It goes last so every existing call keeps its meaning. That covers `s.Site()`, calls by position such as `s.Site("site", "ridge")`, and calls that pass `inches` or `upNormals` by position. The square stays 20 m from -10 to 10 whatever `cells` is, so only the spacing changes. That keeps `OnModel` working unchanged, because it works from the renderer's bounds. It also keeps the inches conversion and the node transforms valid, since they act on each vertex on its own.

Inside `Site` I take `n = cells + 1` as the number of vertices a side and use it everywhere the 3 appeared. The loops run to `n`, and the vertex index becomes `n * j + i`. The two triangles of a square become `v, v + 1, v + n + 1` and `v, v + n + 1, v + n`, which is the old pattern with 3 replaced by `n`. Squares exist only where `i < cells && j < cells`. The coordinate becomes `20f * i / cells - 10`, computed in floats so that three cells do not collapse through integer division. The height formula for each shape stays as it is, because it depends only on x and y.

The counts in the text come from the same numbers. The triangle count is `2 * cells * cells`. `Source` takes the number of points as a third argument and writes three times that on the float array and the number itself on the accessor. The call for positions and the one for normals both pass `n * n`. The repeated normal string uses `n * n` as well, so `upNormals` stays consistent at any resolution. I prefer passing the count into `Source` over having it count the numbers in its string. The caller already knows the count, and splitting text just to recount it would hide a mismatch rather than avoid one.

For the default, the new formulas reproduce today's file exactly. With `cells = 2`, `n` is 3. The coordinates are `20f * 0 / 2 - 10 = -10`, `20f * 1 / 2 - 10 = 0` and `20f * 2 / 2 - 10 = 10`, all exact in floats, so the invariant formatting prints "-10", "0" and "10" as before. The indices run 0 to 8, and the first square gives "0 1 4 0 4 3". The triangle count prints 8, the float array count 27 and the accessor count 9. Every existing test therefore imports the same model it imports now.

With `cells = 4`, the coordinates are -10, -5, 0, 5 and 10 and there are 25 vertices. The float array declares 75 numbers and the accessor 25. There are 32 triangles, and the first square gives "0 1 6 0 6 5". With `upNormals`, the normal source holds 25 copies of "0 0 1".

Odd numbers need a word. With `cells = 3`, the coordinates are -10, about -3.33, about 3.33 and 10, so no vertex lies on x = 0 or y = 0. For "east" and "north" this changes nothing, because the plane is the same plane. For "ridge" the heights use `Mathf.Abs(x)`, so the two middle columns of vertices get the same height and the middle strip of squares is level. "fold" has the same effect along y. Such a site is still a valid file, but it is no longer two clean 30° limbs. I will say this in the comment over `Site` rather than forbid it, since a level strip along the hinge might be exactly what a test wants.

A zero or negative `cells` would produce a file with no triangles, or counts that disagree with its data, which the importer would probably reject in some confusing way. So `Site` throws `ArgumentOutOfRangeException` for `cells < 1`. That needs only `System`, which is already imported.

I also have to repair the comments. The one over `Site` no longer holds as "a 3×3 grid", so it will describe a grid of `cells` squares a side, with 3×3 vertices by default, and carry the note about odd counts. The one over `Source` will speak of a given number of points instead of nine. The class summary, "a 20 m square dipping 30° to the east", stays true by default.

A test of the option should import `s.Site(cells: 4)` and check that the imported mesh under "ImportedColladaScene" has the denser triangle count. It should count triangles rather than vertices, because the importer probably splits or welds vertices for normals. It should also check that a sample taken through `OnModel` on an "east" site still reads a 30° dip to the east. Another test could compare a ridge at `cells: 2` and `cells: 4` in the best-fit-circle suite. The existing tests, which never pass the option, continue to pin down that the default file is unchanged.

@@ -67,31 +67,35 @@
 
 	public static PlaneData[] Samples() => GameObject.Find("Samples").GetComponentsInChildren<PlaneData>(true);
 
-	// A 20 m square over x and y from -10 to 10 (east, north), as a 3×3 grid: "east" dips 30° east,
-	// "north" 30° north; "ridge" dips 30° west and east either side of a crest along x = 0, "fold"
-	// 30° south and north either side of a crest along y = 0. In inches, the vertices are stored moved
-	// and turned back, under nodes that move them by (100, 200, 0) and turn them a quarter about z.
+	// A 20 m square over x and y from -10 to 10 (east, north), as a grid of cells × cells squares (3×3
+	// vertices by default): "east" dips 30° east, "north" 30° north; "ridge" dips 30° west and east
+	// either side of a crest along x = 0, "fold" 30° south and north either side of a crest along y = 0.
+	// With an odd number of cells no vertex lies on the crest, and the middle strip of squares is level.
+	// In inches, the vertices are stored moved and turned back, under nodes that move them by
+	// (100, 200, 0) and turn them a quarter about z.
 	// With upNormals the file gives every vertex a normal straight up.
-	public string Site(string name = "site", string shape = "east", bool inches = false, bool upNormals = false)
+	public string Site(string name = "site", string shape = "east", bool inches = false, bool upNormals = false, int cells = 2)
 	{
+		if (cells < 1) throw new ArgumentOutOfRangeException(nameof(cells), cells, "A site needs at least one cell a side.");
+		int n = cells + 1;
 		float t = Mathf.Tan(30f * Mathf.Deg2Rad);
 		var positions = new StringBuilder();
 		var triangles = new StringBuilder();
-		for (int j = 0; j < 3; j++)
-			for (int i = 0; i < 3; i++)
+		for (int j = 0; j < n; j++)
+			for (int i = 0; i < n; i++)
 			{
-				float x = 10 * i - 10, y = 10 * j - 10;
+				float x = 20f * i / cells - 10, y = 20f * j / cells - 10;
 				float z = -t * (shape == "east" ? x : shape == "north" ? y : shape == "ridge" ? Mathf.Abs(x) : Mathf.Abs(y));
 				if (inches) (x, y, z) = (y / 0.0254f - 200f, 100f - x / 0.0254f, z / 0.0254f);
 				positions.Append(FormattableString.Invariant($"{x} {y} {z} "));
-				int v = 3 * j + i;
-				if (i < 2 && j < 2) triangles.Append($"{v} {v + 1} {v + 4} {v} {v + 4} {v + 3} ");
+				int v = n * j + i;
+				if (i < cells && j < cells) triangles.Append($"{v} {v + 1} {v + n + 1} {v} {v + n + 1} {v + n} ");
 			}
 		string dae = "<?xml version=\"1.0\"?><COLLADA xmlns=\"http://www.collada.org/2005/11/COLLADASchema\" version=\"1.4.1\">"
 			+ "<asset><unit meter=\"" + (inches ? "0.0254" : "1") + "\"/><up_axis>Z_UP</up_axis></asset><library_geometries><geometry id=\"g\" name=\"slope\"><mesh>"
-			+ Source("p", positions.ToString()) + (upNormals ? Source("nm", string.Concat(System.Linq.Enumerable.Repeat("0 0 1 ", 9))) : "")
+			+ Source("p", positions.ToString(), n * n) + (upNormals ? Source("nm", string.Concat(System.Linq.Enumerable.Repeat("0 0 1 ", n * n)), n * n) : "")
 			+ "<vertices id=\"v\"><input semantic=\"POSITION\" source=\"#p\"/>" + (upNormals ? "<input semantic=\"NORMAL\" source=\"#nm\"/>" : "") + "</vertices>"
-			+ "<triangles count=\"8\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>" + triangles + "</p></triangles></mesh></geometry></library_geometries>"
+			+ "<triangles count=\"" + 2 * cells * cells + "\"><input semantic=\"VERTEX\" source=\"#v\" offset=\"0\"/><p>" + triangles + "</p></triangles></mesh></geometry></library_geometries>"
 			+ "<library_visual_scenes><visual_scene id=\"s\"><node id=\"n\">" + (inches ? "<translate>100 200 0</translate><node><matrix>0 -1 0 0 1 0 0 0 0 0 1 0 0 0 0 1</matrix><instance_geometry url=\"#g\"/></node>" : "<instance_geometry url=\"#g\"/>") + "</node></visual_scene></library_visual_scenes>"
 			+ "<scene><instance_visual_scene url=\"#s\"/></scene></COLLADA>";
 		string kml = "<?xml version=\"1.0\"?><kml xmlns=\"http://earth.google.com/kml/2.1\"><Placemark><Model><altitudeMode>relativeToGround</altitudeMode>"
@@ -107,9 +111,9 @@
 		return path;
 	}
 
-	// A COLLADA source of nine points, x y z each.
-	static string Source(string id, string values) => "<source id=\"" + id + "\"><float_array id=\"" + id + "a\" count=\"27\">" + values + "</float_array><technique_common>"
-		+ "<accessor source=\"#" + id + "a\" count=\"9\" stride=\"3\"><param name=\"X\" type=\"float\"/><param name=\"Y\" type=\"float\"/>"
+	// A COLLADA source of count points, x y z each.
+	static string Source(string id, string values, int count) => "<source id=\"" + id + "\"><float_array id=\"" + id + "a\" count=\"" + 3 * count + "\">" + values + "</float_array><technique_common>"
+		+ "<accessor source=\"#" + id + "a\" count=\"" + count + "\" stride=\"3\"><param name=\"X\" type=\"float\"/><param name=\"Y\" type=\"float\"/>"
 		+ "<param name=\"Z\" type=\"float\"/></accessor></technique_common></source>";
 
 	static void Entry(ZipArchive zip, string name, byte[] data)
